When the survey administration form is updated and one of the question view events it hooks into is not on the form, the update dies with a bare null reference error that says nothing about the cause. It should stop with an error naming the missing event, the form and the view, so that whoever generates the app knows what to check. Forms that have all the events must behave as before.

Update looks up three events of the question view on the form: "viewrule Refresh", "When the View executed List item click" and "WhenPrimaryChanged". Each lookup casts FormDefinition.Events, compares DefinitionGuid with the id held in _viewQuestion.EventDefinitionIds, and ends in FirstOrDefault. A form without a matching event therefore gives null, and nothing checks for it. The comment above the refresh lookup even says that the rule must already be on the form, but the code does not enforce that.

The failure then surfaces away from its cause. If the refresh event is absent, refresh is null and goes straight into RuleHelper.GetOrAddLastConditionlessHandler, which probably fails somewhere inside on a null event. If "WhenPrimaryChanged" is absent, whenPrimaryChanged.Handlers.Add throws a NullReferenceException on the spot. In neither case does the message say which event, form or view is involved, and with three near-identical lookups the reader has to work that out from a stack trace.

I want one private lookup, GetQuestionViewEvent, which takes the event name, performs the same comparison and throws an InvalidOperationException when nothing matches. Swapping FirstOrDefault for First would be shorter, but its exception only says that the sequence has no matching element, which is hardly better. Skipping the rule when the event is missing would be worse: the form would be produced with an option list that does not follow the selected question, and nobody would be told. A missing event means the form is not in the state these rules need, so stopping is right and only the message has to improve. One shared lookup also keeps the three messages in the same shape.

Take a form whose events include no match for "WhenPrimaryChanged". Today the variable is null and the next statement raises the null reference error. With the new lookup the exception says that the form, given by name and Guid, has no event matching 'WhenPrimaryChanged' of the question view, given by its Guid. For a form that has the event, FirstOrDefault finds the same first match as now and the handler is added to it as before. The id is read once before the search instead of once per compared event, which does not alter the match. A name that is absent from EventDefinitionIds itself is a different fault; the indexer still deals with that, and I leave it alone.

The exception type does change for the missing-event case, so any code that catches NullReferenceException around Update would notice; that is unlikely but worth a check. The comment about FirstOrDefault yielding null has to be reworded too, since it stops being true. Tests should remove each of the three events in turn and assert that an InvalidOperationException carries that event's name and the form's name, and should also confirm that a complete form still receives its handlers.

@@ -62,6 +62,22 @@
     }
 
     /// <summary>
+    /// Finds the event on the form that carries the question view's definition id for the given event name.
+    /// Throws when the form has no such event, because the question option rules cannot be attached without it.
+    /// </summary>
+    private SourceCode.Forms.Authoring.Eventing.Event GetQuestionViewEvent(string eventName) {
+      var definitionId = _viewQuestion.EventDefinitionIds[eventName];
+      var formEvent = FormDefinition.Events.Cast<SourceCode.Forms.Authoring.Eventing.Event>()
+        .FirstOrDefault(ev => ev.DefinitionGuid == definitionId);
+      if (formEvent == null) {
+        throw new InvalidOperationException(string.Format(
+          "Cannot add the question option rules: form '{0}' ({1}) has no event matching '{2}' of the question view ({3}).",
+          FormDefinition.Name, FormDefinition.Guid, eventName, _viewQuestion.Guid));
+      }
+      return formEvent;
+    }
+
+    /// <summary>
     /// It will switch from showing Info and blank depending on whether there's a hasOptions flag on the Question.
     /// </summary>
     public override void Update() {
@@ -87,14 +103,12 @@
       RuleHelper.GetOrCreateInitEvent(RuleType.Form, FormDefinition.Name, FormDefinition.Guid, FormDefinition.Events).Handlers[1].Actions.Add(
         RuleHelper.ExecuteAnotherRule(RuleType.Form, showHideEvent.DefinitionGuid));
 
-      // FirstOrDefault yields null if no event carries the refresh definition id, so the question
-      // view's refresh rule must already be on the reloaded form.
-      var refresh = FormDefinition.Events.Cast<SourceCode.Forms.Authoring.Eventing.Event>()
-        .FirstOrDefault(ev => ev.DefinitionGuid == _viewQuestion.EventDefinitionIds["viewrule Refresh"]);
+      // The question view's events must already be on the reloaded form; the lookup throws and names
+      // the event if one is missing.
+      var refresh = GetQuestionViewEvent("viewrule Refresh");
       RuleHelper.GetOrAddLastConditionlessHandler(RuleType.Form, refresh).Actions.Add(RuleHelper.ExecuteAnotherRule(RuleType.Form, showHideEvent.DefinitionGuid));
 
-      var rlcl = FormDefinition.Events.Cast<SourceCode.Forms.Authoring.Eventing.Event>()
-        .FirstOrDefault(ev => ev.DefinitionGuid == _viewQuestion.EventDefinitionIds["When the View executed List item click"]);
+      var rlcl = GetQuestionViewEvent("When the View executed List item click");
       // Two opposite branches on the list item click. When the hidden HasOptions label equals
       // "true", the info labels are cleared, the info view is hidden and the option list is shown.
       // Any other value, empty included, takes the second branch: a no-options message is shown
@@ -121,8 +135,7 @@
       // both of these events are not sufficient to transfer data to the form when paging through a list like in Questions.
       // by clicking the next button, you know you're not ever going to go via Form.WhenListItemClick.
       // you'd need to rather turn to the View's WhenPrimaryChanged
-      var whenPrimaryChanged = FormDefinition.Events.Cast<SourceCode.Forms.Authoring.Eventing.Event>()
-        .FirstOrDefault(ev => ev.DefinitionGuid == _viewQuestion.EventDefinitionIds["WhenPrimaryChanged"]);
+      var whenPrimaryChanged = GetQuestionViewEvent("WhenPrimaryChanged");
       // The new handler gets no condition, so on every primary change the selected question's ID
       // label value is mapped into the option view's QuestionID property.
       ifIdx = whenPrimaryChanged.Handlers.Add(RuleHelper.NewIfHandler(RuleType.Form));
